Writing off a single prize records an operation log entry before the write-off is saved. The entry's status therefore never reflects the real outcome, and it holds no picture of the prize before the change. Writing off all pending prizes of a game log records no entry at all, and neither does closing the game log itself. Anyone checking who redeemed what is misled or finds nothing. Each prize written off, and the game log when it is closed, should get an entry with before and after values and the true save result. Refused write-offs should still leave no entry.

The weak point is the order of events in UpdateDetailState. The method creates resultJson at the top and assigns its status only from the result of _UnitOfWork.Commit near the end. The single-prize branch calls CreateLog well before that, passing (byte)resultJson.status. At that moment the status is whatever a fresh ToResultJson carries, probably 0, so the entry states an outcome that nobody knows yet.

The same call passes null as the old value. The detail has already had WriteOffState set to 0 and WriteOffTime filled in by then, so the entry can only show the state after the change. An operation log of an edit is useful because it shows what moved, and here half of that is thrown away.

The branch that writes off everything pending has the opposite fault. It sets WriteOffState and WriteOffTime on each item and calls Update, but nothing there asks for an operation log entry. The later step that sets GameLogState to 0 on the parent is just as silent. Two ways of redeeming the same prize therefore leave different traces, and the one that touches the most records leaves none.

Take a detail whose WriteOffState is 1, with type 0 and a save that succeeds. Today the entry has null as its old value, a detail with state 0 as its new value, and the default status, even though Commit then returns true and resultJson.status becomes 1. Afterwards the entry has a copy with state 1 as its old value, the detail with state 0 as its new value, and status 1. If Commit returns false, the entry has status 0, and this time the 0 means something.

Now take a log with three pending details that can all be redeemed, with a type other than 0. Today that produces no operation log entry. Afterwards it produces three entries for the details and one for the game log, each with the status of the one Commit that settled them. The closing entry matters by itself too: if the log has no pending details left but is still open, the log is the only thing that changes, and it is the only place a trace could appear.

The simplest idea is to move the CreateLog call below Commit. That doesn't fit well, because the single detail is a local of one branch, the items belong to a loop in the other, and the parent log lives inside the IsSave block. I would need three sets of variables kept alive to the end, plus conditions to work out which of them apply. Committing inside each branch is worse, since stock, details and the log are meant to settle in one Commit.

So I collect the entries while the changes are staged and write them once the result is known. A list of Action<byte> does this with little machinery: each element already knows its old and new objects and only lacks the status. It also lets detail entries and the game log entry sit in the same list although they are different types. After Commit, one loop hands every element the same status.

Both branches mark a detail with the same three statements, so I put them in one private method, WriteOffDetail, which also takes the copy and registers the entry. The order inside it is the point: the copy must come before WriteOffState is touched, or the old value would already read 0. With one place doing this, the two branches can't drift apart again. The comment about WriteOffTime being the long value of DateTime.Now moves there with the statement it describes.

Refusals need care. In the loop over pending items, an item is marked even when its stock check failed, and the failure is reported after the loop. With my approach such an item also gets an element in the list, but the list is a local, and it is read only after Commit. A refusal returns before that point, so its elements are dropped unwritten. That is the right result, because nothing was saved and no save was attempted.

A few smaller cases follow from the new order. If Commit throws instead of returning false, no entry is written, whereas the single branch today would already have written one; I think a missing entry is better than one that guesses. Repeating the request for everything on a log that is already closed adds an entry whose old and new GameLogState are both 0, which is an honest record of the request. The time in the detail entry is the WriteOffTime that was staged, since the new value is the same object that was updated.

Two assumptions have to be checked. CreateLog must save its entry by itself, because nothing commits after it any more; I expect that it does, but it is worth confirming, also for the case where Commit has just failed. DeepCopyByReflect must accept a MarketingGameDetail as well as the game log entity; it is probably a general extension, and a build settles that question.

A test should pin the status and the old value first: write off one detail successfully and expect an entry with status 1, old state 1 and new state 0. A second should make Commit return false and expect the same entry with status 0. A third should write off a log with several pending details and expect one entry per detail plus one for the log. A fourth should include a gift that is short of stock and expect no entries. A last one should write off one detail while another is still pending and expect just the detail's entry, since IsSave is then false and the log is not closed.

@@ -5,7 +5,8 @@
  * stage changes on repositories built over the same unit-of-work contexts, then call Commit once.
  * UpdateDetailState writes off one detail or all pending details of a log. For gift goods of type
  * 1 it lowers the shop's stock and adds a stock change row. It marks the log itself only when no
- * other detail is still pending.
+ * other detail is still pending. Its operation log entries are collected while the changes are
+ * staged and written after Commit, so each one carries the real result.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -223,6 +224,25 @@
         }
 
         /// <summary>
+        /// 将明细标记为已核销，并登记提交后要写入的操作日志
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="pendingLogs"></param>
+        private void WriteOffDetail(MarketingGameDetail detail, List<Action<byte>> pendingLogs)
+        {
+            // The copy is taken before the state changes, so the entry can show both before and
+            // after.
+            var oldDetail = detail.DeepCopyByReflect();
+
+            // Write-off time is stored as the long value of DateTime.Now.
+            detail.WriteOffState = 0;
+            detail.WriteOffTime = DateTime.Now.ToLongValue();
+            _MarketingGameDetailRepository.Update(detail);
+
+            pendingLogs.Add(status => CreateLog(oldDetail, detail, ActionsType.Edit, I18n.T("核销奖品"), "", status));
+        }
+
+        /// <summary>
         /// 更新明细状态
         /// </summary>
         /// <param name="Id"></param>
@@ -234,6 +254,9 @@
             // IsSave decides whether the parent log's GameLogState is set to 0; only the
             // single-detail path can turn it off.
             bool IsSave = true;
+            // Operation log entries wait here until Commit has given the status they need. A
+            // refusal returns before they are written, so it leaves no entry.
+            var pendingLogs = new List<Action<byte>>();
             if (type == 0)
             {
                 var _MarketingGameDetail = _MarketingGameDetailRepository.Single(m => m.CompID == _WorkContext.CompID && m.Id == Id);
@@ -306,10 +329,7 @@
                         }
                     }
 
-                    // Write-off time is stored as the long value of DateTime.Now.
-                    _MarketingGameDetail.WriteOffState = 0;
-                    _MarketingGameDetail.WriteOffTime = DateTime.Now.ToLongValue();
-                    _MarketingGameDetailRepository.Update(_MarketingGameDetail);
+                    WriteOffDetail(_MarketingGameDetail, pendingLogs);
                 }
                 else
                 {
@@ -322,7 +342,6 @@
                 {
                     IsSave = false;
                 }
-                CreateLog(null, _MarketingGameDetail, ActionsType.Edit, I18n.T("核销奖品"), "", (byte)resultJson.status);
             }
             else
             {
@@ -401,9 +420,7 @@
                             }
                             // Each matched item is marked written off and updated even when its
                             // stock check failed; the failure is reported after the loop.
-                            item.WriteOffState = 0;
-                            item.WriteOffTime = DateTime.Now.ToLongValue();
-                            _MarketingGameDetailRepository.Update(item);
+                            WriteOffDetail(item, pendingLogs);
                         }
                         else
                         {
@@ -426,14 +443,24 @@
                 var _MarketingGameLog = _MarketingGameLogRepository.Single(m => m.CompID == _WorkContext.CompID && m.Id == Id);
                 if (_MarketingGameLog != null)
                 {
+                    // Closing the log gets its own entry, next to those of the details.
+                    var oldGameLog = _MarketingGameLog.DeepCopyByReflect();
                     _MarketingGameLog.GameLogState = 0;
+                    pendingLogs.Add(status => CreateLog(oldGameLog, _MarketingGameLog, ActionsType.Edit, I18n.T("核销奖品"), "", status));
                     _MarketingGameLogRepository.Update(_MarketingGameLog);
                 }
             }
 
             // Every change staged above, whether stock, change log, detail or log, goes through
-            // this single Commit, and its result picks the returned code.
+            // this single Commit, and its result picks the returned code and the status of the
+            // operation log entries.
             resultJson.status = (_UnitOfWork.Commit() == true) ? 1 : 0;
+
+            //提交后写入操作日志
+            foreach (var writeLog in pendingLogs)
+            {
+                writeLog((byte)resultJson.status);
+            }
 
             if (resultJson.status == 1)
             {
